In the troop collection breakdown, the five progress arcs are meant to finish filling one after another, but the last two do not. Banners and pets run for exactly the same time, 0.95 seconds with the default settings, so they stop together and the sequence loses its final step. Every arc should finish one equal step after the arc before it, with pets clearly last. Troops, weapons, team slots and banners keep their present timing, as do the labels, colours, fill amounts and inspector settings. Only the pets arc takes longer, by one step.

The menu's header comment says that the later bars animate longer so that the fills finish one after another. Init tries to deliver that by passing an extra duration with each call: nothing for troops, AddAnimationTimes for weapons, AddAnimationTimes * 2 for team slots, AddAnimationTimes * 3 for banners, and AddAnimationTimes * 3 again for pets. The last multiplier repeats the one before it, so the promise fails at the final pair. The comment above the calls even records that banners and pets both get 0.95 s, which describes the flaw without resolving it.

With the default settings the numbers are easy to follow. FillAnimationDuration is 0.5 and AddAnimationTimes is 0.15. Banners run for 0.5 + 0.15 * 3, which is 0.95 s, and pets run for the same 0.95 s. After the change banners still take 0.95 s, while pets take 0.5 + 0.15 * 4, which is 1.1 s. Troops at 0.5 s, weapons at 0.65 s and team slots at 0.8 s come out as they do today, because their positions 0, 1 and 2 match the multipliers they already use.

The smallest remedy is to turn the second 3 into a 4. It would work, but it leaves the cause in place: each call carries a multiplier typed by hand, and nothing ties it to where the bar sits in the list. The same slip could return as soon as a bar is inserted or moved. I would rather have Init keep a running position and let each call take the next one, so that the order of the calls is the order of the sequence and two bars cannot end up on the same step.

That moves the arithmetic into CreateNewProgressArc. Instead of an extra duration in seconds it receives the bar's position, and it works out the duration as FillAnimationDuration plus AddAnimationTimes times that position. The method is private and Init makes all five calls, so changing its last parameter affects nothing outside the class. I also drop the default value on that parameter. A default of zero would let a future call silently share the first bar's duration, which is the kind of mistake I want to rule out.

The public fields keep their names, types and defaults, since values set on the prefab probably depend on them. AddAnimationTimes now has one plain meaning, the extra time each bar gets over the one before, and a short comment can say so. If someone has tuned it to another value, the step scales as before: at 0.2 the banners take 1.1 s both before and after, and pets go from 1.1 s to 1.3 s. If it is set to 0, all five bars finish together, which is then a deliberate choice in the settings.

An empty bar still takes its position. If a player owns no pets, that arc has nothing visible to fill, and I do not want the timing of the other bars to depend on the player's collection. The fill fraction itself stays as it is, including what happens with a total of 0, because that is a separate question from the order in which the bars finish.

The two comments that describe timing have to follow the behaviour. The one in Init must list five distinct durations rather than a shared last one, and the header can state the rule as a fixed step from one bar to the next.

For callers, the collection menu holds a prefab reference of this type, and an existing troop upgrade test waits up to 10 seconds for this menu to be on top. Neither relies on the pets duration, and the whole sequence grows by only 0.15 s with the defaults. A useful test would open the menu with default settings and check that the five fills are given 0.5, 0.65, 0.8, 0.95 and 1.1 seconds, within a small float tolerance, and that each is strictly longer than the previous one.

@@ -2,8 +2,8 @@
  * Builds a menu of five animated arc progress bars: owned troops, unique weapons, team slots,
  * banners and pets, each against its total. Init gathers the counts from user and game data, and
  * CreateNewProgressArc adds a copy of the prefab for each one. Each bar gets a "current/total"
- * label, a colour and a fill animation, and the later bars animate longer so the fills finish one
- * after another.
+ * label, a colour and a fill animation. Bars are numbered in the order Init adds them, and each one
+ * animates a fixed step longer than the bar before it, so the fills finish one after another.
  */
 using UnityEngine;
 
@@ -18,6 +18,7 @@
 
 	public iTween.EaseType FillAnimationEaseType = iTween.EaseType.easeOutCubic;
 	public float FillAnimationDuration = 0.5f;
+	// Extra fill time each bar gets over the bar added before it.
 	public float AddAnimationTimes = 0.15f;
 
 	public Color TroopsProgressBarColor = Color.white;
@@ -36,33 +37,38 @@
 		var userData = GWGameState.Inst.UserData;
 		// Weapons are counted by unique id, so duplicate owned weapons count once.
 		int[] uniqueWeapons = HelperFunctions.GetUniqueValues(userData.WeaponsOwned, false);
-		// With the default values, durations are 0.5 s for troops, 0.65 s for weapons and 0.8 s
-		// for team slots. Banners and pets both get 0.95 s.
+
+		// Position of the next bar in the fill sequence. Every call below takes one, so the order
+		// of the calls is the order in which the fills finish.
+		int fillOrder = 0;
+
+		// With the default values, durations are 0.5 s for troops, 0.65 s for weapons, 0.8 s for
+		// team slots, 0.95 s for banners and 1.1 s for pets.
 		CreateNewProgressArc(TroopsParent, "[TROOPS]",
 			userData.CountUniqueTroops(), GWTroopDataMgr.Inst.GetTotalReleasedTroops,
-			TroopsProgressBarColor);
+			TroopsProgressBarColor, fillOrder++);
 
 		CreateNewProgressArc(WeaponsParent, "[SOULFORGE_TAB_WEAPONS]",
 			uniqueWeapons.Length, GWGameState.Inst.WorldData.GetTotalReleasedWeapons,
-			WeaponsProgressBarColor, AddAnimationTimes);
+			WeaponsProgressBarColor, fillOrder++);
 
 		// The team slot total is the free slot maximum plus one per VIP data entry.
 		CreateNewProgressArc(TeamSlotsParent, "[TEAM_SLOTS]",
 			userData.Teams.Length,
 			GWGameState.Inst.Features.MaxFreeTeamSlots + GWGameState.Inst.VIPDataMgr.VIPData.Length,
-			TeamSlotsProgressBarColor, AddAnimationTimes * 2);
+			TeamSlotsProgressBarColor, fillOrder++);
 
 		CreateNewProgressArc(BannersParent, "[BANNERS]",
 			userData.CountKingdomsOwned(-1), GWGameState.Inst.KingdomDataMgr.GetNumKingdomsUsed(-1, true),
-			BannersProgressBarColor, AddAnimationTimes * 3);
+			BannersProgressBarColor, fillOrder++);
 
 		CreateNewProgressArc(PetsParent, "[PETS]",
 			userData.CountPets(), PetDataMgr.Inst.CountReleasedPets(),
-			PetsProgressBarColor, AddAnimationTimes * 3);
+			PetsProgressBarColor, fillOrder++);
 	}
 
 	private void CreateNewProgressArc(GameObject parent, string title, int current, int total,
-										Color progressBarColor, float extraDuration = 0.0f)
+										Color progressBarColor, int fillOrder)
 	{
 		GWArcProgressBar arcProgressBar = NGUITools.AddChild(parent, ArcProgressBarPrefab.gameObject).
 												GetComponent<GWArcProgressBar>();
@@ -72,8 +78,12 @@
 
 		arcProgressBar.FillSprite.color = progressBarColor;
 
+		// The first bar has order 0 and runs for the base duration. Each later bar runs one step
+		// longer than the bar before it.
+		float fillDuration = FillAnimationDuration + AddAnimationTimes * fillOrder;
+
 		// The fill fraction uses float division, so 12 of 40 fills to 0.3. A total of 0 gives
 		// infinity or NaN, which is passed on unchanged.
-		arcProgressBar.AnimateFill((float)current / total, FillAnimationDuration + extraDuration, FillAnimationEaseType);
+		arcProgressBar.AnimateFill((float)current / total, fillDuration, FillAnimationEaseType);
 	}
 }
